All six gateway operations (QR-code payment, scanned-code payment, payment query, refund, refund query and order closing) carry their own copy of the same steps: sign the parameters, sort them, log the request, post it and log the reply. The signing order matters, yet it is explained in only one of the copies, and any adjustment has to be repeated six times. Have that sequence exist once and be used by every operation. Parameters, signatures, posted data, log message texts, results and error handling must stay as they are today, and the public methods must keep their signatures.

Every one of the six request methods ends its parameter building with the same run of statements. It calls GetSign on dic, adds the result under "sign", makes a sorted copy with SortDic, writes a log line with LeshaURI and the parameters, posts the sorted copy through HttpUtils.httpPost, and writes a second log line with the reply. The only thing that differs between the copies is the name inside the two log texts, for example LeshuaBusiness.PayQuery or LeshuaService.CloseOrder.

The repetition matters because the sequence has an order that must hold. The signature has to be computed while dic does not yet hold "sign", and what is posted has to be the sorted copy made after "sign" is added. PayQrcode explains both points in comments; the other five copies say nothing, so somebody changing Refund or CloseOrder has no hint there that the order is deliberate. A change to how requests are sent also has to be made six times, and a missed copy would only show when that particular operation runs.

I want one private method, PostSigned, that takes the parameter dictionary and the name to use in the log, and returns the raw reply string. Each request method then keeps what is really its own, namely the parameters it builds and the way it reads the reply, and the step between them becomes a single call. The comments from PayQrcode move to the shared method, where they apply to all six operations.

I considered going further and pulling the reply handling into the shared method as well, since all six start by testing for a blank reply and then loading an XmlDocument. I decide against it. According to the comment after the post, PayQrcode leaves Message empty on a blank reply, and the success branches probably fill different fields in each operation, so a common parser would need switches or callbacks and could easily change a result. Stopping at the raw string gives a boundary that is identical in all six places, and payResult keeps its name and type, so the code after it needs no change.

The log name has to be passed explicitly. Deriving it from the calling member would look neater, but the names are not uniform: the payments and the payment query log as LeshuaBusiness, while the refund, refund query and close operations log as LeshuaService. Anyone searching existing logs probably depends on those texts, so I pass the full prefix and keep the mixture as it stands. Tidying it would be a separate decision.

Take a refund with third_order_id "R1" and leshua_order_id "L9". Today the method adds service, merchant_id, third_order_id, leshua_order_id and nonce_str, signs those five, adds "sign" as the sixth, logs a line starting 调用LeshuaService.Refund【LeshaURI= and posts the pairs in key order, so leshua_order_id goes first and third_order_id last. With PostSigned(dic, "LeshuaService.Refund") the same five pairs are signed, the same sixth is added, the log line is 调用 followed by the passed name and 【LeshaURI=, and the posted order is the same. The reply line is still LeshuaService.Refund返回【 followed by the reply and 】.

For a payment query with id "BZ01A140509", the four parameters service, merchant_id, third_order_id and nonce_str are signed and "sign" becomes the fifth. The request is logged under LeshuaBusiness.PayQuery before and after. If the gateway answers with an empty string, PostSigned logs the empty reply and returns it, and the IsNullOrWhiteSpace test in PayQuery sees exactly the value it sees now.

Exceptions need a moment of care. If httpPost throws, the reply line is not written today, because it comes after the post, and that stays true in the shared method. PostSigned has no try of its own, so the exception type reaches the calling method untouched; that matters for any caller that treats a transport failure differently from other errors, and PayBarcode probably does. The one trace of the move is an extra stack frame wherever an exception is logged in full.

LeshaURI must still be read at the moment of the call and not captured earlier. Startup code passes it by ref to apply a setting, and the checkout tests assign it to point at their own endpoint. PostSigned reads the static field directly, as the six copies do, so both keep working. PaymentBusiness calls the six public methods, and their names, parameters and return types do not move. The dictionary is still extended with "sign" in place, which is harmless because each method builds a fresh one for each request.

A test should pin the wire behaviour for each of the six operations against a local endpoint: the set of posted keys, that "sign" appears exactly once, and that it matches a signature computed over the other pairs. A second case should return an empty body, and a third should refuse the connection for PayBarcode, checking that the outcome is what it is today. Those cases would catch a wrong order inside PostSigned or an operation that loses one of its parameters.

@@ -267,6 +267,28 @@
         }
 
         /// <summary>
+        /// Signs dic, posts a key-sorted copy to LeshaURI and returns the raw reply. caller is the
+        /// name used in the two log lines. Exceptions are left to the calling method.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="caller"></param>
+        /// <returns></returns>
+        private static string PostSigned(Dictionary<string, string> dic, string caller)
+        {
+            // Signed before "sign" is added so the signature excludes itself; adding "sign"
+            // twice would make Dictionary.Add throw.
+            string sign = GetSign(dic);
+            dic.Add("sign", sign);
+            // The key-sorted copy, including sign, is what gets posted; the log below prints
+            // the unsorted dictionary in insertion order.
+            Dictionary<string, string> dicSort = SortDic(dic);
+            SeviceLayer.Log4NetService.NotesToFile("调用" + caller + "【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
+            string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
+            SeviceLayer.Log4NetService.NotesToFile(caller + "返回【" + payResult + "】");
+            return payResult;
+        }
+
+        /// <summary>
         /// 转换支付方式
         /// </summary>
         /// <param name="payway"></param>
@@ -324,16 +346,7 @@
                 dic.Add("body", "二维码销售");//商品名称
                 dic.Add("nonce_str", nonce_str);//随机字符串
                 dic.Add("t0", GetT0Mode());//0:为T+1，2：为T+0，5：T+0/T+1自动选择 1与5的区别是 T+1失败后继续尝试T+0
-                // Signed before "sign" is added so the signature excludes itself; adding "sign"
-                // twice would make Dictionary.Add throw.
-                string sign = GetSign(dic);
-                dic.Add("sign", sign);
-                // The key-sorted copy, including sign, is what gets posted; the log below prints
-                // the unsorted dictionary in insertion order.
-                Dictionary<string, string> dicSort = SortDic(dic);
-                SeviceLayer.Log4NetService.NotesToFile("调用LeshuaBusiness.PayQrcode【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
-                string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
-                SeviceLayer.Log4NetService.NotesToFile("LeshuaBusiness.PayQrcode返回【" + payResult + "】");
+                string payResult = PostSigned(dic, "LeshuaBusiness.PayQrcode");
                 // An empty or whitespace reply leaves Success false and Message "", so the caller
                 // gets a failure with no text.
                 if (!string.IsNullOrWhiteSpace(payResult))
@@ -424,12 +437,7 @@
                 dic.Add("auth_code", auth_code); //authcode授权码
                 dic.Add("nonce_str", nonce_str);//随机字符串
                 dic.Add("t0", GetT0Mode());//0:为T+1，2：为T+0，5：T+0/T+1自动选择 1与5的区别是 T+1失败后继续尝试T+0
-                string sign = GetSign(dic);
-                dic.Add("sign", sign);
-                Dictionary<string, string> dicSort = SortDic(dic);
-                SeviceLayer.Log4NetService.NotesToFile("调用LeshuaBusiness.PayBarcode【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
-                string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
-                SeviceLayer.Log4NetService.NotesToFile("LeshuaBusiness.PayBarcode返回【" + payResult + "】");
+                string payResult = PostSigned(dic, "LeshuaBusiness.PayBarcode");
                 if (!string.IsNullOrWhiteSpace(payResult))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -520,12 +528,7 @@
                 dic.Add("merchant_id", merchant_id);//支付平台分配的商户ID
                 dic.Add("third_order_id", third_order_id); //自定义订单号
                 dic.Add("nonce_str", nonce_str);//随机字符串
-                string sign = GetSign(dic);
-                dic.Add("sign", sign);
-                Dictionary<string, string> dicSort = SortDic(dic);
-                SeviceLayer.Log4NetService.NotesToFile("调用LeshuaBusiness.PayQuery【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
-                string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
-                SeviceLayer.Log4NetService.NotesToFile("LeshuaBusiness.PayQuery返回【" + payResult + "】");
+                string payResult = PostSigned(dic, "LeshuaBusiness.PayQuery");
                 if (!string.IsNullOrWhiteSpace(payResult))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -605,12 +608,7 @@
                 dic.Add("third_order_id", third_order_id);//退款自定义订单号
                 dic.Add("leshua_order_id", leshua_order_id);//乐刷自定义订单号
                 dic.Add("nonce_str", nonce_str);//随机字符串
-                string sign = GetSign(dic);
-                dic.Add("sign", sign);
-                Dictionary<string, string> dicSort = SortDic(dic);
-                SeviceLayer.Log4NetService.NotesToFile("调用LeshuaService.Refund【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
-                string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
-                SeviceLayer.Log4NetService.NotesToFile("LeshuaService.Refund返回【" + payResult + "】");
+                string payResult = PostSigned(dic, "LeshuaService.Refund");
                 if (!string.IsNullOrWhiteSpace(payResult))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -677,12 +675,7 @@
                 dic.Add("third_order_id", third_order_id);//退款自定义订单号
                 dic.Add("leshua_order_id", leshua_order_id);//乐刷自定义订单号
                 dic.Add("nonce_str", nonce_str);//随机字符串
-                string sign = GetSign(dic);
-                dic.Add("sign", sign);
-                Dictionary<string, string> dicSort = SortDic(dic);
-                SeviceLayer.Log4NetService.NotesToFile("调用LeshuaService.RefundQuery【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
-                string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
-                SeviceLayer.Log4NetService.NotesToFile("LeshuaService.RefundQuery返回【" + payResult + "】");
+                string payResult = PostSigned(dic, "LeshuaService.RefundQuery");
                 if (!string.IsNullOrWhiteSpace(payResult))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -759,12 +752,7 @@
                 dic.Add("merchant_id", merchant_id);//支付平台分配的商户ID
                 dic.Add("third_order_id", third_order_id); //第三方订单号
                 dic.Add("nonce_str", nonce_str);//随机字符串
-                string sign = GetSign(dic);
-                dic.Add("sign", sign);
-                Dictionary<string, string> dicSort = SortDic(dic);
-                SeviceLayer.Log4NetService.NotesToFile("调用LeshuaService.CloseOrder【LeshaURI=" + LeshaURI + GetSourceParm(dic) + "】");
-                string payResult = HttpUtils.httpPost(LeshaURI, dicSort);
-                SeviceLayer.Log4NetService.NotesToFile("LeshuaService.CloseOrder返回【" + payResult + "】");
+                string payResult = PostSigned(dic, "LeshuaService.CloseOrder");
                 if (!string.IsNullOrWhiteSpace(payResult))
                 {
                     XmlDocument doc = new XmlDocument();
